After a user preview lookup, callers only get `IsExistUser`. It is false both when the server answers "no such user" and when the request fails. It is also false while the request is still running. So a network failure looks exactly like an unknown card, and the flow can go on as if the player were new.

The packet should report a clear outcome that callers can read:
- still waiting
- user found
- server says no such user
- request failed

Callers should also be able to tell when the lookup has finished. `IsExistUser` must keep working exactly as it does now.

The packet builds a `GetUserPreview` query from the user's id and `DorbetorIdAuthKey`, sets `IsExistUser` to false and hands the query to `create`. Each call to `proc` forwards to `base.proc()` and switches on the returned state. On `State.Done` it reads the response. If `userName` is non-empty, it sets `IsExistUser` to true and copies the response into `user_.Preview` through `copyFrom`. On `State.Error` it does nothing, and `proc` returns `state_` in every case.

The weakness is that one boolean carries three meanings. `IsExistUser` is false before the request finishes, false when the server answers with an empty name, and false when the request ends in `Error`. The doc comment on the property says this openly: it is meaningful only after `Done`, and stays false before that and after any `Error`. The packet itself never records which of those cases happened.

The scene that uses this packet constructs it and then checks `IsExistUser`. It can only learn about a failure by inspecting the state that `proc` returned at the moment it happened. If it misses that, or only keeps the packet around, a timeout looks exactly like an unregistered card. For a card maker, that difference matters. An unregistered card leads to one flow, while a failed lookup should lead to a retry or an error message. The packet should not leave that decision to guesswork.

I want the packet to keep its own verdict, and an enum is the natural shape for it. It gets four values:
- `Pending` before `proc` reaches `Done` or `Error`.
- `Found` when the reply carries a name.
- `NotFound` when the server answered but with an empty or null name.
- `Failed` when the request ended in `Error`.

A read-only `Result` property with a private setter exposes it. A small `IsFinished` convenience is simply `Result != Pending`.

I considered adding a second boolean such as an "is failed" flag next to `IsExistUser`. But two booleans allow a nonsensical combination (found and failed at once), and they still cannot express "not finished yet". A single enum makes the four states mutually exclusive. It also reads well in a switch on the caller's side.

I also considered changing `IsExistUser` into a computed property derived from `Result`. It has a public setter today, and other code may rely on that setter. Making it computed would force me to decide what assigning to it means for `Result`. Keeping `IsExistUser` as a plain auto-property, set exactly where it is set now, guarantees that every existing reader sees the same values as before. `Result` simply sits beside it, and the property's doc comment now points readers to `Result` for telling the cases apart.

Where each value gets assigned:
- The constructor sets `Pending` right where it initialises `IsExistUser`, under the existing flag-initialisation comment.
- In the `Done` branch, the existing non-empty check already separates found from not found. I set `Found` inside it, next to `IsExistUser = true`, and add an else branch that sets `NotFound`. The rule stays the same: a null or empty `userName` means no such user. The preview is still copied only in the found case, so it is left untouched otherwise.
- The `Error` branch, currently empty, sets `Failed`.

The header comment of the file describes the `Done` behaviour, so I extend it to mention the new outcome and the `Error` case. That way it does not read as if `IsExistUser` were the only result.

Concrete cases:
- The server replies with `userName` "ABC", level 10, `isLogin` false. Today `IsExistUser` becomes true and the preview is filled. After the change it is the same, and `Result` is `Found`.
- The server replies with an empty `userName`. Today `IsExistUser` stays false. After the change it still stays false, the preview is still untouched, and `Result` is `NotFound`.
- `base.proc()` returns `Error`. Today `IsExistUser` stays false, indistinguishable from the previous case. After the change `IsExistUser` is still false, but `Result` is `Failed`.
- Before either outcome, `Result` is `Pending` and `IsFinished` is false.

Edge cases:
- `proc` may be called again after `Done`. If the base keeps returning `Done`, the branch runs again with the same response and assigns the same `Result`, so it is idempotent just as the existing copy is.
- If a lookup somehow reached `Done` after an earlier `Error`, the later assignment wins. That matches the last state `proc` reports.
- `userName` of whitespace only is still treated as a real name, exactly as today, since I keep `IsNullOrEmpty`. Changing that rule is not part of this task.
- Nothing about the request or response structs, the URL or the serialisation changes, so the server protocol is untouched.

The enum is a new public type in the namespace. Its name, `UserPreviewResult`, is specific enough that it is unlikely to collide with anything else in `CardMaker.CHU`. That is still worth a quick check when it compiles against the rest of the module. No caller has to change. The scene can keep using `IsExistUser`, and can later switch on `Result` to show a retry prompt on `Failed` instead of starting the new-user path.

A test should drive the packet with a stubbed base state and pin down four things:
- `Result` is `Pending` right after construction.
- A `Done` reply with a name gives `Found` and a filled preview.
- A `Done` reply with an empty or null name gives `NotFound`, with the preview unchanged and `IsExistUser` false.
- An `Error` gives `Failed` with `IsExistUser` false.
It should also check that `IsFinished` flips only after `Done` or `Error`.

@@ -3,6 +3,8 @@
  * holds name, level, medal, last data version and a login flag. On Done, a non-empty userName
  * marks the user as existing and copies the reply into user_.Preview. Otherwise the preview is
  * left unchanged and IsExistUser stays false.
+ * Result tells the outcomes apart: Pending until the lookup ends, then Found or NotFound on Done,
+ * or Failed on Error. IsExistUser alone cannot separate a missing user from a failed request.
  */
 using CardMaker.Common;
 
@@ -50,6 +52,21 @@
     }
 
 
+    /// <summary>
+    /// Outcome of a user preview lookup.
+    /// </summary>
+    public enum UserPreviewResult {
+        /// <summary>proc has not reached Done or Error yet.</summary>
+        Pending,
+        /// <summary>The server answered with a non-empty userName; the preview was copied.</summary>
+        Found,
+        /// <summary>The server answered, but with a null or empty userName.</summary>
+        NotFound,
+        /// <summary>The request ended in Error; nothing is known about the user.</summary>
+        Failed,
+    }
+
+
     public class PacketGetUserPreview : Packet {
 
         private CHUUser user_; //	ユーザ情報
@@ -64,15 +81,27 @@
 
             // フラグ初期化
             IsExistUser = false;
+            Result = UserPreviewResult.Pending;
             // パケット作成
             create( param );
         }
 
         /// <summary>
         /// Meaningful only after proc has reached Done. Before that, and after any Error, it stays
-        /// false.
+        /// false. Use Result to tell a missing user apart from a failed request.
         /// </summary>
         public bool IsExistUser { get; set; }
+
+        /// <summary>
+        /// Outcome of the lookup. Pending until proc reaches Done or Error, then Found, NotFound
+        /// or Failed.
+        /// </summary>
+        public UserPreviewResult Result { get; private set; }
+
+        /// <summary>
+        /// True once proc has reached Done or Error.
+        /// </summary>
+        public bool IsFinished { get { return Result != UserPreviewResult.Pending; } }
 
         public override State proc() {
             State state = base.proc();
@@ -87,11 +116,17 @@
                 // copied.
                 if ( !string.IsNullOrEmpty( response.userName ) ) {
                     IsExistUser = true;
+                    Result = UserPreviewResult.Found;
                     preview.copyFrom( response );
+                } else {
+                    Result = UserPreviewResult.NotFound;
                 }
 
                 break;
             case State.Error:
+                // The request failed. IsExistUser stays false, but the failure is kept apart from
+                // "no such user" so callers can retry instead of treating the card as new.
+                Result = UserPreviewResult.Failed;
                 break;
             }
             return state_;
